The grid's right-click menu cannot paste, even though a clipboard paste routine exists. Copy only fills an internal list, so rows cannot be moved to a spreadsheet or back. Spreadsheet text is tab-separated and also lands in the wrong column. Copy and paste should work through the system clipboard.

The row-header menu built in dgv_LeftLength_CellMouseDown offers only 删除数据, 复制数据 and 插入数据. contextMenuStrip1_ItemClicked already has a 粘贴数据 branch that reads the clipboard, splits it into lines and appends one grid row per line, but no menu item ever carries that text, so the branch cannot be reached. The 复制数据 branch only fills the static lisCopyRows. Rows copied from the table therefore never reach the clipboard, and the paste branch could not read them anyway.

Putting the paste item back in the menu is not enough, because of how the branch splits each line: on spaces and '\r' only. Spreadsheets put tabs between cells. The spacing column also routinely contains spaces, because FindBanHouAndLenth joins its parts with single spaces. With the current split, a spreadsheet line "10①\t10@200" becomes a single element, and the whole string lands in column 0. A line "3①\t12@150 10@200" becomes two elements, so the label and "12@150" land together in column 0 and only "10@200" lands in column 1.

I plan to keep the space-splitting path unchanged for lines without a tab, so existing whitespace-separated input behaves as today. Lines containing a tab will have their trailing '\r' trimmed and then be split on tabs only, without removing empty entries, so an empty cell stays in its column. The first example then gives ["10①", "10@200"] and the second gives ["3①", "12@150 10@200"]. Both fit the two columns.

The copy branch will also write the copied rows to the clipboard once lisCopyRows is built. Cells are joined with '\t' and rows end with "\r\n", and null cells become empty strings. This matches what spreadsheets expect and what the new tab path parses back. lisCopyRows is filled exactly as before, so 插入数据 is unaffected. I write the clipboard only when at least one row was collected. That way selecting just the placeholder row leaves the clipboard alone. The handler runs on the form's UI thread, which is probably STA as Clipboard.SetText requires. The paste item opens from the same row-header right click as the others, and it appends at the end as the existing branch does.

A test should copy a row whose spacing contains spaces, paste it, and check that both cells come back intact. It should also check that a space-separated line such as "10① 10@200" still splits into two cells.

@@ -454,6 +454,9 @@
 			toolStripMenuItem = new ToolStripMenuItem();
 			toolStripMenuItem.Text = "插入数据";
 			contextMenuStrip1.Items.Add(toolStripMenuItem);
+			toolStripMenuItem = new ToolStripMenuItem();
+			toolStripMenuItem.Text = "粘贴数据";
+			contextMenuStrip1.Items.Add(toolStripMenuItem);
 			contextMenuStrip1.Show(System.Windows.Forms.Control.MousePosition.X, System.Windows.Forms.Control.MousePosition.Y);
 		}
 
@@ -489,7 +492,9 @@
 				}, StringSplitOptions.RemoveEmptyEntries);
 				for (int i = 0; i < array.Length; i++)
 				{
-					string[] array2 = array[i].Split(new char[2] { ' ', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+					// Tab-separated lines (spreadsheets, or rows copied from this grid) keep spaces
+					// and empty cells inside their columns.
+					string[] array2 = (array[i].IndexOf('\t') >= 0) ? array[i].TrimEnd('\r').Split('\t') : array[i].Split(new char[2] { ' ', '\r' }, StringSplitOptions.RemoveEmptyEntries);
 					if (array2.Length <= dgv_LeftLength.ColumnCount)
 					{
 						dgv_LeftLength.Rows.Add();
@@ -529,6 +534,20 @@
 						}
 						lisCopyRows.Add(array3);
 					}
+				}
+				// Also places the rows on the clipboard as tab-separated lines for spreadsheets and 粘贴数据.
+				if (lisCopyRows.Count > 0)
+				{
+					string text = "";
+					for (int num2 = 0; num2 < lisCopyRows.Count; num2++)
+					{
+						for (int num3 = 0; num3 < lisCopyRows[num2].Length; num3++)
+						{
+							text += ((num3 > 0) ? "\t" : "") + ((lisCopyRows[num2][num3] == null) ? "" : lisCopyRows[num2][num3].ToString());
+						}
+						text += "\r\n";
+					}
+					Clipboard.SetText(text);
 				}
 			}
 			else if (e.ClickedItem.Text == "插入数据" && lisCopyRows.Count > 0)
